The tests for the link between the tray client and the sign tool each try a single pair of very short tokens, and the renewal test makes only one renewal. A fault that shows only with long or dotted tokens, on a second renewal, or when the access token changes while the refresh token stays the same would go unnoticed. Both tests should cover such tokens, and renewals should be followed one after another. The start parameters should also be shown to fit in one command-line argument, since the sign tool receives them that way.

The first test fills the client's parameter object with one fixed set of values, in which the tokens are "access-1" and "refresh-1". It hands the object's ToString straight to GetParameters and compares each property afterwards. The second test calls GlobalResources.SetToken once, with "access-2" and "refresh-2", and reads both values back from AppConfiguration. Each half of the link is therefore proven for one example only, and that example is about as easy as a token can be.

Real tokens are rarely eight or nine characters of letters, a hyphen and a digit. They are often dotted and URL-safe, and they can run to hundreds or thousands of characters. Those properties matter to code that packs several fields into one string and unpacks them again. A separator that collides with a dot, or a text encoding that wraps long output, passes unnoticed with "access-1". I do not know that either fault exists, but the present test would say nothing if it did.

The renewal half has a different blind spot. A session renews its tokens repeatedly, yet only the first push is exercised. If the link delivered one change and then went quiet, the two assertions would still hold. A common kind of renewal, where a new access token arrives beside an unchanged refresh token, is not covered either, because the single call is the only one the test makes.

I want both tests to draw on the same description of what a token can look like, so that the start and the renewals cannot drift apart in coverage. A public static method, TokenPairs, yields four pairs: short ones, dotted ones, long ones with 2000 repeated characters at the end, and a new access token paired with the long refresh token from the step before. It takes a stage name that becomes a prefix, so tokens used at start-up never equal those used for renewals.

The prefix is there because AppConfiguration is static and both tests share a process. If GetParameters or some other code happened to leave a token there, a renewal test using identical strings could find the expected value already in place and pass without any push. With "start" and "renewed" as stages, the first pairs are "start-access-1" and "renewed-access-1", which cannot be confused.

For the parameters I turn the fact into a theory fed by TokenPairs. Each pair becomes its own case, so a failure on the long tokens is reported separately from one on the dotted tokens. The other values, such as the user id and the non-ASCII true name, stay in every case, and the loop that compares properties remains as it is. I leave the rest of the set alone because the tokens are the part whose shape varies most between sessions.

For the renewals I deliberately do not use a theory. The opening comment says this test starts the token server and builds a client form, and repeating that for each row would probably raise questions about registering the same server again in one process. More importantly, separate rows would each test a first renewal again. A loop inside the existing try block keeps one subscription alive and sends all four pairs through it in order, which is the behaviour that needs pinning.

Inside the loop I check, before each SetToken, that the access token about to be sent is not yet in AppConfiguration. That makes the later equality meaningful, as the value must have arrived during that step. I make no such check for the refresh token, because the fourth pair repeats the third refresh token on purpose and the check would be false there. The two equality assertions then run after every push, so a link that stops after the first one fails on the second pair.

Two inputs show the difference. At start-up the present code sends only "access-1"; under the new cases the third row sends "start-access-3-" followed by 2000 letters, 2015 characters in all, and the same string has to come back from GetParameters. On the renewal side the present code ends with AppConfiguration.CurrentToken equal to "access-2". The new loop ends with "renewed-access-4", while RefreshToken must still equal the long value sent with the third pair.

The long tokens also make it worth checking the argument itself. The class exists to test parameters passed as one argument, but passing the ToString result directly to GetParameters skips the command line, so a line break or space inside it would go unseen. I keep the string in a local variable and assert that it contains no white space before parsing it. This assumes that the client does not depend on quoting the argument, which still has to be checked where it starts the process, though an encoded value has no need for spaces.

What remains is small. The method returns IEnumerable of object arrays, so System.Collections.Generic has to be imported next to System.Collections, which the Hashtable still uses. The opening comment speaks of a single token change, which stops being true, so it has to describe the run of renewals and the white-space check. The finally block needs nothing new, since there is still one subscription however many pairs pass through it.

@@ -3,11 +3,15 @@
  * through reflection. The first test fills the client's parameter object, takes its ToString as
  * the single argument, parses that with the sign tool's GetParameters, and compares every
  * property. The second starts the sign tool's token server, builds a client form without running
- * its constructor, and subscribes the form's token handler. It then checks that a token change
- * made through GlobalResources shows up in the sign tool's AppConfiguration.
+ * its constructor, and subscribes the form's token handler. It then makes several token changes
+ * in a row through GlobalResources and checks that each one shows up in the sign tool's
+ * AppConfiguration before the next is made.
+ * Both tests take their tokens from TokenPairs. The first runs once for each pair and also checks
+ * that the argument holds no white space, which would split it on a command line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -31,8 +35,28 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        [Fact]
-        public void ParametersWrittenByTheClientAreReadByTheSignTool()
+        /// <summary>
+        /// Access and refresh tokens in the shapes a session can meet, in the order it could meet
+        /// them. The stage starts every token, so the tokens of one test never equal another's.
+        /// </summary>
+        public static IEnumerable<object[]> TokenPairs(string stage)
+        {
+            yield return new object[] { stage + "-access-1", stage + "-refresh-1" };
+
+            // Three dotted parts in the URL-safe alphabet, the form of a JSON Web Token.
+            yield return new object[] { stage + ".access-2_body.sign", stage + ".refresh-2_body.sign" };
+
+            // Long enough to show an encoding that wraps its lines or cuts its input short.
+            string longRefreshToken = stage + "-refresh-3-" + new string('r', 2000);
+            yield return new object[] { stage + "-access-3-" + new string('a', 2000), longRefreshToken };
+
+            // Only the access token is new; the refresh token stays as it was.
+            yield return new object[] { stage + "-access-4", longRefreshToken };
+        }
+
+        [Theory]
+        [MemberData(nameof(TokenPairs), "start")]
+        public void ParametersWrittenByTheClientAreReadByTheSignTool(string accessToken, string refreshToken)
         {
             // Passing true makes a missing type throw at once, and Activator's second argument
             // lets it use a non-public constructor.
@@ -40,15 +64,18 @@
             object sent = Activator.CreateInstance(sentType, true);
             var values = new Hashtable
             {
-                ["CurrentToken"] = "access-1", ["RefreshToken"] = "refresh-1", ["UserId"] = "u-7",
+                ["CurrentToken"] = accessToken, ["RefreshToken"] = refreshToken, ["UserId"] = "u-7",
                 ["TrueName"] = "张三", ["UserTel"] = "13800000000", ["RootPath"] = "/",
                 ["ParentProcessId"] = 4321, ["Server"] = "http://127.0.0.1:8090",
             };
             foreach (DictionaryEntry v in values)
                 sentType.GetProperty((string)v.Key).SetValue(sent, v.Value);
 
-            // The ToString result stands in for the single encrypted command-line argument.
-            BIMSignTool.SignToolParameters read = BIMSignTool.SignToolParameters.GetParameters(sent.ToString());
+            // The ToString result stands in for the single encrypted command-line argument. White
+            // space in it would make the sign tool receive several arguments instead of one.
+            string argument = sent.ToString();
+            Assert.DoesNotContain(argument, c => char.IsWhiteSpace(c));
+            BIMSignTool.SignToolParameters read = BIMSignTool.SignToolParameters.GetParameters(argument);
 
             foreach (DictionaryEntry v in values)
                 Assert.Equal(v.Value, typeof(BIMSignTool.SignToolParameters).GetProperty((string)v.Key).GetValue(read));
@@ -81,12 +108,22 @@
             GlobalResources.TokenChanged += pushTokens;
             try
             {
-                GlobalResources.SetToken("access-2", "refresh-2");
+                // All renewals go through the one subscription, as they do while both programs run.
+                foreach (object[] pair in TokenPairs("renewed"))
+                {
+                    var accessToken = (string)pair[0];
+                    var refreshToken = (string)pair[1];
+                    // The access token is new in every pair, so finding it below means that this
+                    // renewal brought it.
+                    Assert.NotEqual(accessToken, AppConfiguration.CurrentToken);
 
-                // The proxy call runs in this same process, so the sign tool's static
-                // configuration can be read back directly.
-                Assert.Equal("access-2", AppConfiguration.CurrentToken);
-                Assert.Equal("refresh-2", AppConfiguration.RefreshToken);
+                    GlobalResources.SetToken(accessToken, refreshToken);
+
+                    // The proxy call runs in this same process, so the sign tool's static
+                    // configuration can be read back directly.
+                    Assert.Equal(accessToken, AppConfiguration.CurrentToken);
+                    Assert.Equal(refreshToken, AppConfiguration.RefreshToken);
+                }
             }
             finally
             {
